Negative fractional values written as TrueType Fixed come out as different numbers. Passing -1.5 to WriteFixed stores the bits of -0.5, and -0.25 is stored as 0.75. A font with a negative fixed-point field would therefore carry wrong data, with no sign that anything failed.

WriteFixed should store every value in the signed 16.16 range correctly. Values that the type cannot hold, including NaN, should be refused with an ArgumentOutOfRangeException before anything reaches the stream, instead of being written as some other number. Bytes for non-negative values and negative whole numbers within range must stay as they are.

WriteFixed splits its argument into two halves. It casts pVersion to Int16 to get the whole part, multiplies what is left by 0x10000 to get the fraction, and writes each half with WriteShort. That is correct for values of zero and above. The trouble is that the Int16 cast truncates toward zero, so a negative number with a fractional part leaves a negative remainder.

A Fixed is one signed 32-bit number that counts units of 1/65536. When it is viewed as two halves, only the upper half carries a sign, and the lower half is always a non-negative amount added to it. For a negative fractional value the upper half therefore has to be the next integer below, not the next one toward zero. The present code never does that borrow, so its result is exactly one too high.

Take -1.5. Today whole is -1, the remainder is -0.5, and the scaled fraction is -32768, so the bytes are 0xFF 0xFF 0x80 0x00. As a 16.16 number that is -1 plus 0.5, which is -0.5. With -0.25, whole is 0 and the fraction is -16384, which gives 0x00 0x00 0xC0 0x00, or 0.75. In the second case even the sign is lost.

The existing comment says that values round-trip through ReadFixed, and its own example of 1.5 writes a fraction of 0x8000. That example can only come back as 1.5 if the reader treats the lower half as unsigned, so ReadFixed is probably already right and only the writer is at fault. I still want to check ReadFixed before relying on that.

I could keep the two halves and use Math.Floor for the whole part, which would also repair the borrow. Scaling the complete value once and writing it as an Int32 is simpler, because the two's-complement representation then does the borrow by itself. WriteLong already emits the four bytes in big-endian order, sign bits included. Under the new code -1.5 becomes -98304, which goes out as 0xFF 0xFE 0x80 0x00, and -0.25 becomes -16384, which goes out as 0xFF 0xFF 0xC0 0x00.

The scaling has to leave correct output alone. Multiplying by 65536 in double is exact for any float in range, and the cast to Int32 still truncates toward zero. For a non-negative value this gives the same integer as the whole part and the truncated fraction do today, so 1.5 remains 0x00 0x01 0x80 0x00. Negative whole numbers have no remainder, so -2 is still 0xFF 0xFE 0x00 0x00. TTFont passes 1f for the font revision and 1.0f in another place, and both keep producing 0x00 0x01 0x00 0x00. I am deliberately not switching to rounding to nearest, because that would change the low bit of some positive values that are not wrong today.

Values outside the range belong to the same problem, since they also end up as a different number without any warning. For 40000 the cast to Int16 has no specified result; typically it wraps to -25536, and the fraction calculated from that is meaningless. Moving to a single Int32 does not help here, because 40000 times 65536 does not fit in an Int32 either. Clamping would only replace one wrong number with another, so I prefer an ArgumentOutOfRangeException. This is a visible difference for a caller that passes such a value, but no correct output existed for it before.

The bounds are not symmetric. -32768 is representable, because it scales to exactly Int32.MinValue, while 32768 would need one more than Int32.MaxValue, so the lower bound is inclusive and the upper bound exclusive. The largest float below 32768 is 32767.998046875, and it scales to 2147483520, which fits. NaN fails every comparison, so the check is phrased as "not within the range" and refuses NaN and both infinities with the same condition.

The conversion goes into a small private static method, ToFixed, which runs completely before WriteLong is called. A refused value therefore leaves the stream and its position untouched, with no half-written field. The comment in WriteFixed about the fraction passing through Int16 stops being true and has to be replaced. The header comment should also state what the fixed-point writer now guarantees, and a remark in WriteLong should record that negative values depend on its bit pattern.

A test can write to a MemoryStream and compare bytes. It should pin down -1.5 and -0.25 as the repaired cases, and 0, 1, 1.5 and -2 as the unchanged ones. At the limits, -32768 should give 0x80 0x00 0x00 0x00, while 32768, 40000 and NaN should throw and leave the stream length at zero. Reading the same values back through ReadFixed would confirm my assumption about the reader.

@@ -2,8 +2,9 @@
  * Writes TrueType data types in big-endian order, mirroring TTReadStream so that each Write method
  * produces the bytes its matching Read method decodes. Integers are split into bytes by shifting
  * and written one byte at a time, most significant first. The fixed-point and date writers are
- * built on these integer writers. The file constructor creates or overwrites the file, and Close
- * closes whichever stream is held.
+ * built on these integer writers. A fixed-point value goes out as one signed 32-bit count of
+ * 1/65536 units, and a value that does not fit is refused before any byte is written. The file
+ * constructor creates or overwrites the file, and Close closes whichever stream is held.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 	internal class TTWriteStream
 	{
 		private Stream m_oWriteStream;
+
+		// A TrueType Fixed is a signed 16.16 number: an Int32 that counts units of 1/65536.
+		private const double FixedScale = 65536.0;
+
+		// The lowest Fixed is exactly -32768 (Int32.MinValue units). 32768 itself would need
+		// Int32.MaxValue + 1 units, so the upper limit is exclusive.
+		private const double FixedMin = -32768.0;
+		private const double FixedLimit = 32768.0;
 
 		// *****************************************************************************
 		//Constructors:
@@ -120,6 +129,8 @@
 		// *****************************************************************************
 		public void WriteLong(Int32 pInt)
 		{
+			// The shifts keep the two's-complement bits of a negative value: -0x18000 is written
+			// as 0xFF 0xFE 0x80 0x00. WriteFixed depends on this for negative numbers.
 			byte b0	= (byte)(pInt >> 24);
 			byte b1	= (byte)(pInt >> 16);
 			byte b2	= (byte)(pInt >> 8);
@@ -131,16 +142,18 @@
 			m_oWriteStream.WriteByte(b3);
 		}
 		// *****************************************************************************
+		/// <summary>
+		/// Writes a signed 16.16 fixed-point number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pVersion is NaN, below -32768, or not below 32768. Nothing is written in that case.
+		/// </exception>
 		public void WriteFixed(float pVersion)
 		{
-			// Writes the layout ReadFixed expects, so values round-trip. Example: 1.5 gives whole
-			// 1 and fraction 0.5 * 0x10000 = 0x8000; casts truncate toward zero.
-			Int16 whole = (Int16) pVersion;
-			// The fraction passes through Int16, so 0x8000 becomes -32768, but its bit pattern is
-			// still written as 0x80 0x00.
-			Int16 fraction	= (Int16) (int) ((pVersion - whole) * 0x10000);
-			WriteShort(whole);
-			WriteShort(fraction);			
+			// Only the upper 16 bits carry the sign; the lower 16 bits are always added to them.
+			// Examples: 1.5 is written as 0x00 0x01 0x80 0x00, and -1.5 as 0xFF 0xFE 0x80 0x00,
+			// which is -2 + 0.5.
+			WriteLong(ToFixed(pVersion));
 		}
 
 		// *****************************************************************************
@@ -162,5 +175,21 @@
 			// This also closes a stream that the caller passed in.
 			m_oWriteStream.Close();
 		}
+
+		// *****************************************************************************
+		private static Int32 ToFixed(float pVersion)
+		{
+			// NaN fails every comparison, so testing for "not within the range" refuses it too.
+			if (!(pVersion >= FixedMin && pVersion < FixedLimit))
+			{
+				throw new ArgumentOutOfRangeException("pVersion", pVersion,
+					"A Fixed value must be at least -32768 and less than 32768.");
+			}
+
+			// The value is scaled as a whole, not split into integer and fraction first, so that
+			// a negative fraction borrows from the integer part. The product is exact in double,
+			// and the cast truncates toward zero.
+			return (Int32) (pVersion * FixedScale);
+		}
     }
 }
